An object tagged CuePiece that has no Rigidbody is treated as a valid cue piece when the zombie level sets up, and nothing says which object is wrong. One bad prop should not spoil the level. Report it by name, leave that object untouched, and carry on with the remaining pieces. Also report when the level has fewer usable pieces than one shot needs.

Start collects every object tagged CuePiece, sizes cuePieces to match, and calls SetupGameObject on each one. SetupGameObject stores the result of GetComponent<Rigidbody>() in rb and goes straight on to read the scale and change the layer, without asking whether a body was found. A tag is easy to put on the wrong object in a scene, so an absent Rigidbody is a realistic authoring mistake, and here it passes the one line that could recognise it.

The damage probably goes well beyond that one piece. The rest of the setup most likely works through rb, so I expect an exception there, and an exception inside this loop abandons the rest of Start. With three tagged objects where the second lacks a Rigidbody, cuePieces has length 3, only index 0 is filled, and CueTrackingMeshRenderers, assigned just after the loop, is never created. Whatever reads those arrays later probably fails too, far from the cause. The zombie conversion objects call UsePieces(true) when a player-controlled ball dies, so they may well run into it.

I want the check inside SetupGameObject, directly after the lookup, because that is where the missing component is known and nothing on the object has been altered yet. It logs an error with the object's name, passes the object as the log context so it can be selected in the editor, and returns false; a completed setup returns true. Catching the exception in Start would be weaker: the layer would already be changed, and unrelated faults would be swallowed with it. Adding a Rigidbody automatically would hide the mistake and guess at its mass and drag.

Start then has to keep only the pieces that were set up. Leaving null entries in a full-length array would push a null test onto every reader, so I gather the good ones in a list and turn it into the array afterwards. In the same example, cuePieces now has length 2, holding the first and third objects in their found order, one error names the second, and Start continues to the renderers. When every object has a Rigidbody, the array has the same length and order as today. Dropping pieces makes a shortage possible, and a scene with no tagged objects is already short without a word, so I compare the final length with piecesPerCue. If that is 1 and the only tagged object is bad, the length is 0 and a second error gives both numbers. This only reports; the level still starts.

A test should cover three scenes: all pieces valid, with no errors and the full count; one bad object among good ones, with one error bearing its name, its layer unchanged and the others kept; and no usable piece, where the shortage error appears and Start still finishes. I also still have to check that SetupGameObject has no other caller, though one that ignores the returned value would compile as before.

@@ -70,9 +70,19 @@
 
 		public bool inUse;
 
-		public void SetupGameObject (GameObject gO)
+		/// <summary>
+		/// Returns false, with an error logged and gO left untouched, when gO has no Rigidbody.
+		/// Such a piece must not be used.
+		/// </summary>
+		public bool SetupGameObject (GameObject gO)
 		{
 			rb = gO.GetComponent<Rigidbody>();
+			if (rb == null)
+			{
+				Debug.LogError("'" + gO.name + "' is tagged CuePiece but has no Rigidbody, so it is not used as a cue piece.", gO);
+				return false;
+			}
+
 			inUseScale = gO.transform.localScale;
 			gO.layer = KEY.LAYER_IGNORE_BALL;
 			//------ stashed
@@ -96,6 +106,8 @@
 			// spans x -1 to 11 before the piece's scale applies.
 			newTriggerCollider.center = Vector3.right * 5;
 			newTriggerCollider.direction = 0;
+
+			return true;
 		}
 
 		/// <summary>
@@ -154,12 +166,21 @@
 
 		//Set up the cue pieces
 		var cueObjs = GameObject.FindGameObjectsWithTag("CuePiece");
-		cuePieces = new CuePiece[cueObjs.Length];
-		for (int i = 0; i < cuePieces.Length; i++) 
+		List<CuePiece> usablePieces = new List<CuePiece>();
+		for (int i = 0; i < cueObjs.Length; i++) 
 		{
 			CuePiece cP = new CuePiece();
-			cP.SetupGameObject(cueObjs[i]);
-			cuePieces[i] = cP;
+			if (cP.SetupGameObject(cueObjs[i]))
+			{
+				usablePieces.Add(cP);
+			}
+		}
+		cuePieces = usablePieces.ToArray();
+
+		// No pieces are added after this point, so a shortage here lasts for the whole level.
+		if (cuePieces.Length < piecesPerCue)
+		{
+			Debug.LogError("Zombie level has " + cuePieces.Length + " usable cue pieces but a shot needs " + piecesPerCue + ", so the player can never fire.", this);
 		}
 
 		CueTrackingMeshRenderers = new MeshRenderer[cueBitsContainer.childCount];
